When a device's children are not yet in the device data, both camera-resolving methods in the main window poll for them up to 30 more times, 100 ms apart. That blocks the calling thread for up to three seconds before the "Sqe is null" alert appears. The count and the pause are fixed in two copies of the same loop. I want the wait to be a setting on the main window, so it can be shortened, lengthened or turned off. The defaults must keep today's behaviour, and negative values must never produce a negative sleep or a broken loop.

Today TryResolveCamera and TryResolveCameraFromArray both end with the same polling loop. Each asks Library.Instance.GetDeviceAllChildrenByUidFromXmlData for the device's children once. Then, while the result is null or its CameraItem.Sqe slot is null, each sleeps 100 ms and asks again, up to 30 times. After the loop each method checks the result once more. If the children are still missing, it shows the "Sqe is null" alert and returns false. If they are there, it goes on to fill the ref outputs. The numbers 30 and 100 appear literally in both loops, and the existing comment in TryResolveCamera spells out the worst case as 30 × 100 = 3000 ms of blocking.

The need comes from two directions. Some callers would rather fail fast than hold the thread. TryResolveCameraFromArray is probably called from a recorder menu command, which most likely runs on the UI thread, so three seconds of Thread.Sleep there is a visible freeze. Other setups, where the device data fills in slowly, may want a longer wait than three seconds. Right now neither is possible without editing two places in the same way and hoping they stay in step.

I will make the wait a pair of settings on MainWindow, one for the number of extra lookups and one for the pause before each. I will use two public properties backed by private fields initialised to 30 and 100. Properties suit this better than a setter method. A caller can read the current value back, and the class already exposes state through plain members rather than configuration objects. The setters clamp with Math.Max(0, value). A negative retry count then behaves like zero, and a negative interval never reaches Thread.Sleep, where any value other than -1 would throw and -1 would block forever. Clamping keeps the file's style, because nothing in it throws argument exceptions today. Silently flooring at zero is the least surprising outcome for a wait setting.

The loop itself moves into one private helper that both methods call. This is the natural point to share it, since the two copies are identical apart from how they compute the device index. Putting the configurable bounds in one place means the two methods cannot drift apart again. The helper keeps the loop's exact shape. It makes one lookup first, then a while loop that breaks as soon as the result and its CameraItem.Sqe slot are non-null, and otherwise sleeps and looks up again, counting up to the retry limit. Like today, it does not check again after the final retry, and it leaves that last check and the alert to the caller. The "Sqe is null" text, the CameraItem.Sqe check in the quad-view method and the return values all stay as they are.

One subtlety decides the helper's signature. In the current loops the device index is not computed once. Each retry evaluates Convert.ToInt32(cameraSqeID[nCameraIdx][(int)CameraItem.DeviceIndex]) again, or Convert.ToInt32(quadinfo[(int)QuadViewItem.DeviceIndex]) in the other method. For cameraSqeID that matters, because the row at nCameraIdx is fetched from the shared array on every pass. If another part of the window replaces that row during a sleep, today's code picks up the new device index. If the helper took a plain int, that would quietly freeze the index at the first value. So the helper takes a Func<int> and calls it before every lookup. Each method passes a lambda with the very expression it used before. Func lives in System, which the file already imports, so no new using is needed.

I considered a per-call parameter on the two Try methods instead of window-wide settings. That would change two signatures that other parts of the window already call, such as TryResolveCameraFromArray in the recorder menu code. It would also force every caller to pick a number. A window-level setting with the old defaults leaves every existing call compiling and behaving as now. I also considered an option to skip the alert, but that is a separate concern. The alert is the caller-visible outcome of a failed wait, and this change is only about how long the wait lasts.

Here is an example with the defaults. With the retry count at 30 and the interval at 100, the helper does one lookup plus up to 30 more, each preceded by a 100 ms sleep. That is the same 3000 ms worst case as now, and the same result and alert if the children never appear. Set the count to 0 instead and the while condition is false at once. The helper returns the single first lookup, and if that is null the caller alerts straight away with no sleep at all. Set the count to 5 and the interval to 200, and the worst case becomes one lookup plus five retries after 200 ms sleeps each, so 1000 ms of blocking.

A second example covers clamping. Assigning -3 to the retry count stores 0, so the case above applies and there is a single lookup. Assigning -50 to the interval stores 0, so each retry calls Thread.Sleep(0). That only yields the thread, and the loop still ends after the configured number of retries rather than hanging.

An interval of zero with a large retry count turns the wait into a busy loop over the XML lookup. That is the caller's choice, and the retry bound still caps it. I will not add an upper clamp, because any ceiling I chose would be arbitrary. Very large products of count and interval only mean a longer wait, not an overflow, since the helper never multiplies them.

The comments need attention. The comment in TryResolveCamera that gives 30 × 100 = 3000 ms as a fact would become false once the numbers are settings. I will reword it to say the wait follows the settings and that the defaults give that three-second worst case. The comment "If the children are still absent after the retries" stays true as written. I will also extend the summary of TryResolveCamera to mention that missing children are waited for as configured, since that summary is where a reader looks for why the method can return false slowly. The summary of TryResolveCameraFromArray says it has the same flow and still uses CameraItem.Sqe for the child check. That stays accurate, because the helper checks exactly that slot.

Nothing else in the window has to change. The viewer wrappers, ShowCameraInfo and the ViewerStatus handler do not touch this loop. Callers that pass a row into TryResolveCameraFromArray, or an index into TryResolveCamera, get the same outputs as before. Both methods still reset every ref output at the top, so a false return after a shortened wait still yields empty strings and a zero channel.

A test should pin down several things with a stubbed device lookup that returns null for the first N calls. With the defaults and N at 5, resolution succeeds after six lookups. With the retry count at 2 and N at 5, there are exactly three lookups, a false return and the alert. With the retry count at 0, there is exactly one lookup and no sleep. Negative assignments should read back as 0. A case in TryResolveCamera where the cameraSqeID row's DeviceIndex changes between lookups should show that the new index is used on the next retry.

The work touches four places. The new fields, properties and updated summary go at the top of the class. The loop in TryResolveCamera and its comment change. The loop in TryResolveCameraFromArray changes. The shared helper goes just before the viewer wrappers.

@@ -26,10 +26,35 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private int childLookupRetries = 30;
+        private int childLookupIntervalMs = 100;
+
+        /// <summary>
+        /// Number of extra lookups TryResolveCamera and TryResolveCameraFromArray make while a
+        /// device's children are still missing. Defaults to 30. Zero means a single lookup with
+        /// no waiting; negative values are treated as zero.
+        /// </summary>
+        public int ChildLookupRetries
+        {
+            get { return childLookupRetries; }
+            set { childLookupRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each of those extra lookups. Defaults to 100; negative
+        /// values are treated as zero.
+        /// </summary>
+        public int ChildLookupIntervalMs
+        {
+            get { return childLookupIntervalMs; }
+            set { childLookupIntervalMs = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Every ref output is reset before any check, so on a false return the caller gets empty
         /// strings and a zero channel. It returns false for a missing row, an empty Sqe, a null
         /// Port, a device status of zero, a device port of zero, or children that never appear.
+        /// Missing children are waited for as set by ChildLookupRetries and ChildLookupIntervalMs.
         /// </summary>
         private bool TryResolveCamera(int nCameraIdx, CameraItemField nQuadIndex,
             ref string quadsqe, ref int channel, ref string eventid, ref string deviceip, ref string eventip)
@@ -48,20 +73,11 @@
             // like an explicit zero.
             if (Convert.ToInt32(deviceinfo[(int)CameraItem.Port]) == 0) return bResult;
 
-            string[][] quadinfo = Library.Instance.GetDeviceAllChildrenByUidFromXmlData(deviceInfo, Convert.ToInt32(cameraSqeID[nCameraIdx][(int)CameraItem.DeviceIndex]));
-            // Polls for the device's children: one lookup before the loop plus up to 30 retries
-            // spaced 100 ms apart. The calling thread can therefore be blocked for about 30 × 100
-            // = 3000 ms.
-            int nwhile = 0;
-            while (nwhile < 30)
-            {
-                if (quadinfo != null && quadinfo[(int)CameraItem.Sqe] != null)
-                    break;
-
-                Thread.Sleep(100);
-                quadinfo = Library.Instance.GetDeviceAllChildrenByUidFromXmlData(deviceInfo, Convert.ToInt32(cameraSqeID[nCameraIdx][(int)CameraItem.DeviceIndex]));
-                nwhile++;
-            }
+            // Polls for the device's children: one lookup plus up to ChildLookupRetries retries
+            // spaced ChildLookupIntervalMs apart. With the defaults the calling thread can be
+            // blocked for about 30 × 100 = 3000 ms.
+            string[][] quadinfo = WaitForDeviceChildren(
+                () => Convert.ToInt32(cameraSqeID[nCameraIdx][(int)CameraItem.DeviceIndex]));
             // If the children are still absent after the retries, the user gets an alert and
             // nothing is resolved.
             if (quadinfo == null || quadinfo[(int)CameraItem.Sqe] == null){
@@ -104,17 +120,8 @@
             // As above, a null or zero port field counts as an unavailable device.
             if (Convert.ToInt32(deviceinfo[(int)QuadViewItem.Port]) == 0) return bResult;
 
-            string[][] quadAllinfo = Library.Instance.GetDeviceAllChildrenByUidFromXmlData(deviceInfo, Convert.ToInt32(quadinfo[(int)QuadViewItem.DeviceIndex]));
-            int nwhile = 0;
-            while (nwhile < 30)
-            {
-                if (quadAllinfo != null && quadAllinfo[(int)CameraItem.Sqe] != null)
-                    break;
-
-                Thread.Sleep(100);
-                quadAllinfo = Library.Instance.GetDeviceAllChildrenByUidFromXmlData(deviceInfo, Convert.ToInt32(quadinfo[(int)QuadViewItem.DeviceIndex]));
-                nwhile++;
-            }
+            string[][] quadAllinfo = WaitForDeviceChildren(
+                () => Convert.ToInt32(quadinfo[(int)QuadViewItem.DeviceIndex]));
             if (quadAllinfo == null || quadAllinfo[(int)CameraItem.Sqe] == null)
             {
                 Library.Instance.AlertMessageBox(this, "Sqe is null", "CMS");
@@ -130,6 +137,27 @@
             bResult = true;
 
             return bResult;
+        }
+        /// <summary>
+        /// Looks up a device's children, retrying while the result or its Sqe slot is null. It
+        /// makes one lookup, then up to ChildLookupRetries more, sleeping ChildLookupIntervalMs
+        /// before each. The device index is read again before every lookup, so a row that changes
+        /// during the wait is picked up. The result after the last retry is returned unchecked.
+        /// </summary>
+        private string[][] WaitForDeviceChildren(Func<int> deviceIndex)
+        {
+            string[][] children = Library.Instance.GetDeviceAllChildrenByUidFromXmlData(deviceInfo, deviceIndex());
+            int nwhile = 0;
+            while (nwhile < childLookupRetries)
+            {
+                if (children != null && children[(int)CameraItem.Sqe] != null)
+                    break;
+
+                Thread.Sleep(childLookupIntervalMs);
+                children = Library.Instance.GetDeviceAllChildrenByUidFromXmlData(deviceInfo, deviceIndex());
+                nwhile++;
+            }
+            return children;
         }
         /// <summary>
         /// This and each wrapper below calls InitializeViewer with its own argument before using
